The line-validation tests only ever build right-eye lines. The helper that fakes a LENS_RX row always fills the R_ columns and asks for "OD", so left-eye ("OS") lines are never defaulted, validated or name-mapped in any test. Nothing shows that a left line is read from the left columns and not the right ones. One test even claims to check "both sides".

Let the row helper build either eye and check the same rules for the left eye. Also add a case where a single row holds both eyes, so each line must come from its own eye's columns.

The `Line` helper builds one dictionary with the keys R_NAME, R_BOXES, R_BC, R_DIA, R_POWER, R_CYL, R_AXIS, R_ADD, R_ADDDESC and R_COLOR. It wraps that in a `JObject` and calls `OrderLine.PopulateLineData(row, "OD")`. Both the column prefix and the eye code are fixed. Every line-validation assertion in the class goes through this helper, so the left eye is never exercised. A mistake where an "OS" line reads the R_ columns, or ignores the eye code, would pass every test here. The test named `LineValidationDefaultsSingleValuesAndChecksBothSides` only works on the right eye.

A real LENS_RX row carries both eyes side by side. Reading the wrong side is the likely failure, so it needs a test. The mix-up is probably not in the left-eye rules themselves, which are most likely the same as the right-eye ones. It is more likely that the lookup picks one side's values for the other line.

I want `Line` to take the eye as an optional last parameter that defaults to "OD". Every existing call then builds exactly the same row and passes exactly the same eye code as now. For "OS" the keys get the L_ prefix instead. I'm inferring that convention from the R_ names and the "OD" code. `PopulateLineData` most likely picks its columns from the eye code it is given, and that still has to be checked.

I'll move the dictionary into a small `Side` helper that takes a prefix and a box count. The alternative was a second helper written out only for the left eye. That would copy the ten-key dictionary, and the two copies could quietly drift apart. With one helper that builds one eye's columns, `Line` becomes a one-liner. The new test can also join a right side and a left side into one row. Only this test class uses `Line`, so the extra optional parameter cannot break anything outside it.

The defaulting test gets a left-eye copy of its toric checks. `Line("AcuToric", null, -1.25, 90, eye: "OS")` should fill in base curve 8.6 and diameter 14.5, the product's single catalogue values. The quantity should be 2, read from L_BOXES. An OS toric line with base curve 8.6 but no cylinder or axis should fail with the same two messages, "Cylinder specified is invalid" and "Axis specified is invalid".

The name-mapping test gets matching left-eye checks. "hi" should become "High" and "center d" should become "Center Distance" on an OS multifocal line. A "+2.00" add on DailySphere should still give only "AddPower specified is invalid". These checks assume the messages do not name the eye. That is probably so, since the right-eye messages shown here name only the field.

The new case matters most, because the single-eye checks cannot catch a side mix-up. A single-eye row has nothing in the other side's columns, so a wrong lookup would find nulls and fail in some unrelated way. In the new row the right side holds AcuToric with base curve 8.6, no cylinder or axis, and 2 boxes. The left side holds DailySphere with base curve 8.5 and 3 boxes. Building "OS" from this row should succeed with base curve 8.5 and quantity 3. The right side could never produce that, because it has 2 boxes and a toric product that would be rejected. Building "OD" from the same row should raise the cylinder and axis errors.

Here are two examples. With the default eye, `Line("AcuToric", null, -1.25, 90)` today builds R_NAME "AcuToric", R_BOXES 2, R_BC null and passes "OD". It gives base curve 8.6, diameter 14.5 and quantity 2. After the change it builds the same keys and values through `Side("R_", …, 2, …)` and gives the same results. The combined row has no present-day counterpart. Under the new lines its OS line must give quantity 3, not 2. That distinct box count shows which columns were read.

The new test calls `PopulateLineData` directly on a dynamic row, the same way `Line` does. Assigning the dynamic result to `OrderLine` is already what the helper's return relies on. Passing `() => OrderLine.PopulateLineData(row, "OD")` to `Errors` works because that helper only takes an `Action`. The dynamic call is a valid expression statement inside it. I merge the left dictionary into the right one with `Add`. The prefixes differ, so no key can collide.

I leave every existing assertion unchanged and only add checks. I don't assert the DailySphere diameter, because nothing in the current tests fixes what it defaults to. I only check the base curve and quantity, which the test itself sets. The doc comment on `Line` is updated, because "turns it into the right-eye line" stops being true once the eye can be chosen.

@@ -223,14 +223,24 @@
 
         /// <summary>
         /// Builds a dynamic row shaped like a LENS_RX result, with 2 boxes, power -1.25 and no
-        /// diameter, and turns it into the right-eye ("OD") line; a blank add or multifocal means
+        /// diameter, and turns it into the line for the given eye: "OD" (the default) fills the
+        /// right-eye R_ columns and "OS" the left-eye L_ columns. A blank add or multifocal means
         /// none was given.
         /// </summary>
-        private static OrderLine Line(string product, object baseCurve, object cylinder, object axis, string add = "", string multifocal = "")
-        {
-            dynamic row = JObject.FromObject(new Dictionary<string, object> { { "R_NAME", product }, { "R_BOXES", 2 }, { "R_BC", baseCurve }, { "R_DIA", null },
-                { "R_POWER", -1.25 }, { "R_CYL", cylinder }, { "R_AXIS", axis }, { "R_ADD", add }, { "R_ADDDESC", multifocal }, { "R_COLOR", "" } });
-            return OrderLine.PopulateLineData(row, "OD");
+        private static OrderLine Line(string product, object baseCurve, object cylinder, object axis, string add = "", string multifocal = "", string eye = "OD")
+        {
+            dynamic row = JObject.FromObject(Side(eye == "OS" ? "L_" : "R_", product, 2, baseCurve, cylinder, axis, add, multifocal));
+            return OrderLine.PopulateLineData(row, eye);
+        }
+
+        /// <summary>
+        /// Holds one eye's LENS_RX columns under the given prefix, with power -1.25, no diameter
+        /// and no colour, so that rows holding both eyes can be put together.
+        /// </summary>
+        private static Dictionary<string, object> Side(string prefix, string product, int boxes, object baseCurve, object cylinder, object axis, string add, string multifocal)
+        {
+            return new Dictionary<string, object> { { prefix + "NAME", product }, { prefix + "BOXES", boxes }, { prefix + "BC", baseCurve }, { prefix + "DIA", null },
+                { prefix + "POWER", -1.25 }, { prefix + "CYL", cylinder }, { prefix + "AXIS", axis }, { prefix + "ADD", add }, { prefix + "ADDDESC", multifocal }, { prefix + "COLOR", "" } };
         }
 
         /// <summary>
@@ -260,6 +270,12 @@
             // several choices is reported together with the cylinder and axis the product refuses.
             Assert.Equal(new[] { "BaseCurve not specified and more than one BaseCurve exists", "Cylinder specified is invalid", "Axis specified is invalid" },
                 Errors(() => Line("DailySphere", null, -1.25, 90)));
+            // The left eye is read from its own L_ columns and is defaulted and checked the same
+            // way.
+            OrderLine leftToric = Line("AcuToric", null, -1.25, 90, eye: "OS");
+            Assert.Equal(new decimal?[] { 8.6m, 14.5m }, new[] { leftToric.BaseCurve, leftToric.Diameter });
+            Assert.Equal(2, leftToric.Quantity);
+            Assert.Equal(new[] { "Cylinder specified is invalid", "Axis specified is invalid" }, Errors(() => Line("AcuToric", 8.6, null, null, eye: "OS")));
         }
 
         [Fact]
@@ -275,6 +291,29 @@
             Assert.Equal(new[] { "AddPower specified is invalid", "multifocal specified is invalid" }, Errors(() => Line("Multifocal", null, null, null, "Mid", "")));
             // An add power on a product that takes none is invalid.
             Assert.Equal(new[] { "AddPower specified is invalid" }, Errors(() => Line("DailySphere", 8.5, null, null, "+2.00")));
+            // The left eye maps abbreviated names and rejects a stray add power in the same way.
+            OrderLine leftMultifocal = Line("Multifocal", null, null, null, "hi", "center d", "OS");
+            Assert.Equal("High", leftMultifocal.AddPowerName);
+            Assert.Equal("Center Distance", leftMultifocal.MultiFocalName);
+            Assert.Equal(new[] { "AddPower specified is invalid" }, Errors(() => Line("DailySphere", 8.5, null, null, "+2.00", eye: "OS")));
+        }
+
+        [Fact]
+        public void LineValidationReadsOnlyTheRequestedEye()
+        {
+            // One row holds both eyes: the right eye a toric product with no cylinder or axis in 2
+            // boxes, the left eye a valid sphere in 3 boxes, so each line must come from its own
+            // columns alone.
+            var fields = Side("R_", "AcuToric", 2, 8.6, null, null, "", "");
+            foreach (var field in Side("L_", "DailySphere", 3, 8.5, null, null, "", ""))
+                fields.Add(field.Key, field.Value);
+            dynamic row = JObject.FromObject(fields);
+            OrderLine left = OrderLine.PopulateLineData(row, "OS");
+            Assert.Equal((decimal?)8.5m, left.BaseCurve);
+            Assert.Equal(3, left.Quantity);
+            // The right eye's problems are still reported when its line is built from the same
+            // row.
+            Assert.Equal(new[] { "Cylinder specified is invalid", "Axis specified is invalid" }, Errors(() => OrderLine.PopulateLineData(row, "OD")));
         }
 
         [Fact]
